The volume up and down buttons on the HDX remote always move the amp level by 1, which is slow in rooms with a wide fader range. Let callers choose the step when creating the remote's events, keep 1 when they say nothing, and refuse steps below 1.

The amount a volume button moves the level is fixed today. The comment on the table says volume up and down step by 1 on every press and every held repeat, and the command-building code passes each row's non-empty CmdArg straight into a token. CreateHDXRemoteEvents takes only five strings, so a caller has no way to ask for a coarser step.

I add an optional integer at the end of the parameter list, defaulting to 1. The generator that builds these events passes five arguments, so it still compiles and still gets a step of 1. The table is static and shared by every call, so writing the chosen step into its rows would leak one remote's setting into the next. Choosing the argument while the command is built keeps the setting local to the call. I select the rows by their Inc or Dec action, because a step size only has meaning for those; Set and Tog rows keep their own argument.

With a step of 3, a volume row whose CmdArg is "1" gives the token "1" under the present lines and "3" under the new ones, for press and held alike. The mute toggle has an empty CmdArg and is not an Inc or Dec, so it still gets no token. I keep def.CmdArgType as it is, since the step is a whole number, and format it with InvariantCultureFormat.IntToString so that the culture plays no part.

A step of 0 would make the buttons do nothing, and a negative one would probably swap up and down, so anything under 1 throws ArgumentOutOfRangeException before any event is built. The table comment has to change too, because 1 becomes only the default. A test should pin the volume commands for the default and for a step such as 3, check that the phone and mute commands match in both cases, and confirm that 0 is rejected.

@@ -71,8 +71,9 @@
 
 		/// <summary>
 		/// Entries are matched by button code and source parameter, so press and held events for
-		/// the same button need separate rows. Volume up and down step by 1 on every press and on
-		/// every held repeat.
+		/// the same button need separate rows. Volume up and down step by the same amount on every
+		/// press and on every held repeat. The step in those rows is only the default of 1, and
+		/// CreateHDXRemoteEvents replaces it with its volumeStep argument.
 		/// </summary>
 		private static HDXRemoteEventDef[] eventDefs = new HDXRemoteEventDef[] {
 			// Mute button in along the "Mute Mics" path
@@ -275,9 +276,14 @@
 			
 		/// <summary>
 		/// micsGroup is accepted but never used, since no table entry maps to MicsGroup. Preset
-		/// entries recall irPreset.
+		/// entries recall irPreset. volumeStep is how far each volume press or held repeat moves
+		/// the amp fader, and must be at least 1.
 		/// </summary>
-		public static SerendipityEvent[] CreateHDXRemoteEvents(string irRemoteChannel, string micsGroup, string irPreset, string ampChannel, string phoneOutChannel) {
+		public static SerendipityEvent[] CreateHDXRemoteEvents(string irRemoteChannel, string micsGroup, string irPreset, string ampChannel, string phoneOutChannel, int volumeStep = 1) {
+			// A step of zero would disable the volume buttons and a negative one would reverse them.
+			if (volumeStep < 1)
+				throw new ArgumentOutOfRangeException("volumeStep");
+
 			// Builds one event per entry in eventDefs, in table order, each named with the system
 			// prefix, the IR remote channel and the entry's suffix. The result is always exactly
 			// as long as the table.
@@ -326,10 +332,15 @@
 								cmd.Indices.Add(1);
 								break;
 						}
+						// Inc and Dec entries move by the caller's step instead of the table's.
+						string cmdArg = def.CmdArg;
+						if (def.CmdAction == SerendipityCommandAction.Inc || def.CmdAction == SerendipityCommandAction.Dec)
+							cmdArg = InvariantCultureFormat.IntToString(volumeStep);
+
 						// An empty CmdArg means the action takes no argument, as with the mute
 						// toggle, so no token is added. Every other table entry carries one.
-						if (def.CmdArg != string.Empty)
-							cmd.Tokens.Add(new SerendipityCommandToken(def.CmdArg, def.CmdArgType));
+						if (cmdArg != string.Empty)
+							cmd.Tokens.Add(new SerendipityCommandToken(cmdArg, def.CmdArgType));
 
 						// The command text is read out here, while cmd still holds this entry's
 						// settings, because the next pass clears and refills the same object.
